A misspelt placeholder in the extension guide template goes unnoticed today: the finished install writes a page with the raw double-brace text still in it, and the user reads that instead of a folder or version. Filling in the guide should fail instead, with a message naming every placeholder it does not recognise, and any guide already on disk should stay as it was. Values should also appear exactly as they are, even when a folder name happens to look like a placeholder. A template that leaves out some of the known placeholders must remain acceptable.

Compose fills the page with five chained string replacements, one for each token it knows: the extension folder, the extension id, the version, the recordings folder and the guide path. Each call looks for one exact text and puts the encoded value in its place. Nothing ever looks at the template from the other side and asks which tokens it contains, and the present comment admits the consequence: a misspelt one stays in the page. The user then gets a guide with braces where an instruction should be, and nothing on the way says so.

The same chain has a second weakness. Each replacement works on the result of the one before, so a value that has just been filled in is searched again for the tokens that come later. HTML encoding does not help here, because it leaves braces alone, and braces are legal in folder names. Whether a value is altered depends on its place in the chain: the extension folder comes first and is searched for all four other tokens, while the guide path comes last and is never searched again.

Two inputs make this concrete. Take a template of <p>{{EXTENSION_ID}} {{VERSON}}</p> with the id abcd. Today Compose returns <p>abcd {{VERSON}}</p> and reports nothing. Under the new lines it throws an InvalidOperationException whose message lists {{VERSON}}. Now take a template that is just {{EXTENSION_FOLDER}}, with the folder C:\Apps\{{VERSION}} and the version 1.2.0. Today the page says C:\Apps\1.2.0, a folder that is not the one in the layout. Under the new lines it says C:\Apps\{{VERSION}}, which is right.

Both faults come from the same place, so I want one mechanism that settles both. A single pass over the template, matching anything that has the form of a token and looking its name up in a table, does that. A known name gives its encoded value, an unknown one is collected, and the output is never scanned again. The smaller alternative is to keep the chain and search the finished page for leftover double braces. That does not work, because by then a brace pair from a folder name cannot be told from one in the template, so a correct install in an oddly named folder would fail.

The pattern decides what counts as a token, and it has to be wider than the five good names or it would miss exactly the mistakes I am after. I accept any run of characters between double braces that holds no brace and no line break. That catches {{VERSON}}, the lower-case {{version}} and the spaced {{ VERSION }}, all of which the present code leaves in the page. The lookup is ordinal, as the replacements are, so no new spelling starts to work. An empty pair of double braces does not match and passes through, as does a token missing one of its closing braces; I accept that last gap rather than guess at half-written text.

An HTML page can carry style rules or script, where braces also appear. Nested rules often end in two closing braces, but the pattern also needs two adjacent opening ones with no other brace before the closing pair, which is rare in ordinary CSS or script. The embedded template probably has nothing of the kind, but that still has to be checked, because such text would now be taken for an unknown token.

For the exception I follow ReadTemplate, which already throws InvalidOperationException when the setup has no embedded page and says it was built wrongly. A misspelt token is the same sort of defect: nobody running the installer can mend it, and whoever builds the setup can. An ArgumentException would also be defensible on Compose, but then the two ways for the embedded template to be faulty would reach the caller of Write as different types. All unknown tokens go into one message, each named once, so that a template with several mistakes needs one round of mending.

A known token that the template does not use remains acceptable. The present code skips it silently, and a page may have good reason not to print, say, its own path. Requiring all five would be a new rule about the content of the guide, which is a different matter from text that is plainly broken.

In Write I take the composed page into a local before the file is written. The order of evaluation would protect an existing guide anyway, since the page is an argument of the write call, but now that composing can fail because of the template's content, that guarantee deserves to be plain to read and stated in the documentation. The setup folder is still created first, so a failure may leave an empty folder behind, as it already can when the embedded page is missing.

The install helper calls Write and then Open with the same layout, so an exception from Write means a broken page is not opened straight afterwards, unless something in between catches it. How the install presents such a failure still has to be checked. With a sound template and ordinary folder names both calls behave as before, and the signatures do not change.

Tests should pin Compose with all five tokens, including a repeated one and a value containing an ampersand, to show that encoding survives. They should cover two different unknown tokens, one of them used twice, and check that the message names each once; a template with only one known token; and the folder named like a token. The most useful one composes the embedded page itself, so that a misspelling fails the build rather than an install.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using valdetor.SuperLogging;
 
 namespace welmeTro.Helpers;
@@ -22,6 +23,12 @@
   private const string ResourceName = "welmeTro.ExtensionGuide.html";
 
   /// <summary>
+  /// A token of the template: a name between double braces, on one line. Any name without a brace
+  /// matches, so that a misspelt token is found as well as a right one.
+  /// </summary>
+  private static readonly Regex TokenPattern = new( @"\{\{([^{}\r\n]+)\}\}", RegexOptions.CultureInvariant );
+
+  /// <summary>
   /// The page text: <paramref name="template"/> with the tokens filled.
   /// </summary>
   /// <exception cref="ArgumentException">
@@ -32,6 +39,9 @@
   /// </exception>
   /// <exception cref="ArgumentNullException">
   /// <paramref name="layout"/> is null.
+  /// </exception>
+  /// <exception cref="InvalidOperationException">
+  /// <paramref name="template"/> has tokens the guide does not know; the message names them all.
   /// </exception>
   public static string Compose(
       string template,
@@ -44,19 +54,26 @@
     ArgumentException.ThrowIfNullOrEmpty( extensionId );
     ArgumentException.ThrowIfNullOrEmpty( version );
 
-    // Every token is replaced ordinally wherever it appears; a token the template lacks is skipped
-    // without an error, and a misspelt one stays in the page.
-    return template
-        .Replace( "{{EXTENSION_FOLDER}}", WebUtility.HtmlEncode( layout.ExtensionFolder ), StringComparison.Ordinal )
-        .Replace( "{{EXTENSION_ID}}", WebUtility.HtmlEncode( extensionId ), StringComparison.Ordinal )
-        .Replace( "{{VERSION}}", WebUtility.HtmlEncode( version ), StringComparison.Ordinal )
-        .Replace( "{{RECORDINGS_FOLDER}}", WebUtility.HtmlEncode( AgentInstallLayout.RecordingsFolder ), StringComparison.Ordinal )
-        .Replace( "{{GUIDE_PATH}}", WebUtility.HtmlEncode( layout.ExtensionGuide ), StringComparison.Ordinal );
+    // The names are matched ordinally; one the template does not use is skipped without an error.
+    var values = new Dictionary<string, string>( StringComparer.Ordinal )
+      {
+      ["EXTENSION_FOLDER"] = layout.ExtensionFolder,
+      ["EXTENSION_ID"] = extensionId,
+      ["VERSION"] = version,
+      ["RECORDINGS_FOLDER"] = AgentInstallLayout.RecordingsFolder,
+      ["GUIDE_PATH"] = layout.ExtensionGuide
+      };
+
+    return FillTokens( template, values );
     }
 
   /// <summary>
   /// Writes the guide to <see cref="AgentInstallLayout.ExtensionGuide"/>.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The embedded template is missing or has tokens the guide does not know; a guide already there
+  /// is left as it was.
+  /// </exception>
   public static void Write( AgentInstallLayout layout, string extensionId, string version )
     {
     ArgumentNullException.ThrowIfNull( layout );
@@ -64,9 +81,12 @@
     // The setup folder may not exist yet on a first install, and the write would fail without it.
     Directory.CreateDirectory( layout.SetupFolder );
 
-    // The template is read on every call; the page is written without a BOM and replaces any guide
-    // already there.
-    File.WriteAllText( layout.ExtensionGuide, Compose( ReadTemplate(), layout, extensionId, version ), new UTF8Encoding( false ) );
+    // The template is read on every call, and the page is complete before the file is touched, so a
+    // faulty template does not cost the user a guide already there.
+    string page = Compose( ReadTemplate(), layout, extensionId, version );
+
+    // The page is written without a BOM and replaces any guide already there.
+    File.WriteAllText( layout.ExtensionGuide, page, new UTF8Encoding( false ) );
 
     Log.Information( $"Wrote the extension guide {layout.ExtensionGuide}" );
     }
@@ -91,6 +111,39 @@
     Log.Information( $"Opened the extension guide {layout.ExtensionGuide}" );
     }
 
+  /// <summary>
+  /// <paramref name="template"/> with each token replaced by its value, HTML-encoded.
+  /// </summary>
+  private static string FillTokens( string template, Dictionary<string, string> values )
+    {
+    var unknown = new List<string>();
+
+    // One pass over the template: a value filled in is not searched again, so a folder whose name
+    // looks like a token is shown as it is.
+    string page = TokenPattern.Replace( template, match =>
+      {
+      if ( values.TryGetValue( match.Groups[1].Value, out var value ) )
+        {
+        return WebUtility.HtmlEncode( value );
+        }
+
+      if ( !unknown.Contains( match.Value ) )
+        {
+        unknown.Add( match.Value );
+        }
+
+      return match.Value;
+      } );
+
+    if ( unknown.Count > 0 )
+      {
+      string names = string.Join( ", ", unknown );
+      throw new InvalidOperationException( $"The extension guide template has unknown tokens: {names}" );
+      }
+
+    return page;
+    }
+
   private static string ReadTemplate()
     {
     using var stream = typeof( ExtensionGuide ).Assembly.GetManifestResourceStream( ResourceName )
